Callers of a plotting area cannot decide which view it shows; that follows only from the area's position and the order in which items are added. Let them pick one of an area's added views through SelectItem, and keep that pick when more views are added later, so a screen can open on the view that matters.

Today the only thing that moves the drop-down from code is AddItem. It selects the item just added when nothing is selected yet, or when the new item's index equals first. That is a sensible default, because areas sharing the same items start on different views, but it is the only rule. A screen that wants one area to open on a particular view has to arrange the order of its AddItem calls around it, which also changes the order the user sees in the list.

I want a SelectItem method on the menu, next to AddItem and taking the same PlottingSelectionItem, since that is the object the caller already holds. Taking an index would tie callers to the order of the list, and exposing the ComboBox itself would give away far more than is needed. The method only sets SelectedIndex, as AddItem does, so a pick from code goes the same way as the automatic one. A ComboBox silently ignores a SelectedItem that is not in its list, so I look up the index myself and throw an ArgumentException when the item was never added to this area.

Setting the index alone is not enough, because a later AddItem can take the pick away. Take first = 1 and items A, B and C. After AddItem(A) the index is 0. If the caller picks A and then adds B, the present condition finds Items.Count - 1 equal to 1 and moves to B. With a chosen flag checked in that condition, the index stays 0. Without a pick the flag is false, so adding A, B and C still ends on index 1, as it does now.

The flag is set only after the lookup succeeds, so a rejected item leaves the default rule in force. Picking the item already selected leaves the index alone but still makes the pick stick. The comment on AddItem has to mention the exception to its rule. Tests should pin down a pick made before and after the item at first is added, the unchanged default, and the exception for an unknown item.

@@ -62,6 +62,7 @@
             private PlottingSelectionItem current;
             private object selection;
             private int first;
+            private bool chosen;
 
             internal ContextDropDownMenu(string title, int first)
             {
@@ -81,13 +82,26 @@
 
             /// <summary>
             /// Adds item to the drop-down; area n shows its n-th item (the first while it has fewer), so
-            /// areas that share the same items start on different views.
+            /// areas that share the same items start on different views. A view picked with SelectItem stays.
             /// </summary>
             public void AddItem(PlottingSelectionItem item)
             {
                 dropDown.Items.Add(item);
-                if (dropDown.SelectedIndex < 0 || dropDown.Items.Count - 1 == first)
+                if (dropDown.SelectedIndex < 0 || (!chosen && dropDown.Items.Count - 1 == first))
                     dropDown.SelectedIndex = dropDown.Items.Count - 1;
+            }
+
+            /// <summary>
+            /// Picks item, which must have been added before, as the view of this area; items added
+            /// later do not change the pick.
+            /// </summary>
+            public void SelectItem(PlottingSelectionItem item)
+            {
+                int index = dropDown.Items.IndexOf(item);
+                if (index < 0)
+                    throw new ArgumentException("The item has not been added to this area.", "item");
+                chosen = true;
+                dropDown.SelectedIndex = index;
             }
 
             void IContextArea.setSelection(object selection)
